The full map is drawn at one fixed scale, the largest that fits the panel. On a large floor each cell is only a pixel or two wide, so corridors are hard to read, and a floor too big even for the smallest scale spills outside its area. Let the player look closer: the mouse wheel should zoom around the pointer, up to eight extra pixels per cell, and dragging with the left button should move the map. It must stay inside its area, open fitted every time, and show a short hint about the controls.

The full map's layout has no input to it beyond the size of the area and the size of the grid. The scale is the smaller of the two width and height ratios, rounded down to a half-pixel step and held at 1 or above, and the rectangle is centred on the area. Nothing the player does changes either value. That suits a small floor, but the scale shrinks as the floor grows, and the detail the player opened the map for shrinks with it.

The lower bound of 1 brings a second problem. Take an 800×500 area and a 900×600 grid. The ratios are about 0.89 and 0.83, the half-pixel step is 0.5, and the bound lifts that to 1. The map is then 900×600, centred, so it sticks out 50 pixels on every side. Nothing around the fill, the texture or the markers clips them, so they run over whatever surrounds the area. Whether real floors get that large depends on the generator and the screen, and I would have to check that, but the arithmetic permits it.

Both problems have the same answer: treat the area as a window onto the map. The window needs two values, a scale and the cell that sits at its middle. The map rectangle follows from those, and since the markers are already placed from a rectangle and a scale, they move and grow with the map without any change to how they are drawn.

For the scale I keep the fitted value and add a whole number of wheel steps to it, from 0 to 8, each worth one pixel per cell. The alternative is a multiplier, say 1.25 per step, but that gives scales such as 7.5 and then 9.375, and on a point-filtered texture uneven fractions make neighbouring cells visibly different in width. The fitted scale is a multiple of one half, so adding whole pixels keeps it one. Storing steps instead of an absolute scale also means that a resized window recomputes the fit and the zoom stays relative to it.

For the position I store a cell and not a pixel offset. A pixel offset has to be rescaled on every zoom and is wrong after a resize, while the cell in the middle means the same thing at any scale. Zooming about the pointer is then short: find the cell under the pointer at the old scale, and choose the middle so that the same cell lies under it at the new one.

Here is the case that the existing comment uses, an 800×500 area and a 120×80 grid. Today the scale is 6 and the map is 720×480, whatever the wheel does. In the new layout the fitted view is the same: the area shows about 133 by 83 cells, more than the grid has on either axis, so the middle is cell (60, 40) and the map starts 40 pixels from the area's left edge, exactly where centring puts it now.

Now one wheel step up with the pointer 200 pixels right of the middle and 100 below it. The cell under it is about (93.3, 56.7). At scale 7 the middle that keeps it there is about (64.8, 42.4). The area now shows about 114.3 by 71.4 cells, so the middle may lie between about 57.1 and 62.9 across and between 35.7 and 44.3 down. The vertical value stands and the horizontal one is held at 62.9. The map is 840 pixels wide, starts at −40 and ends at 800, flush with the area.

That example shows a choice I make on purpose: the limit wins over the pointer. Near an edge the cell under the cursor slips a little during a zoom, which I prefer to an empty strip along the side of the panel. The limit works on each axis alone. An axis on which the whole map fits is centred, and one on which it does not stops half a view from either end, so a long, low floor can slide sideways while it stays centred vertically.

Dragging remembers the cell under the pointer when the button goes down and keeps that cell under the pointer afterwards. Adding up the event's movement would be the obvious alternative, but GuiKit.Begin probably sets up a scaled GUI, and I would then have to be sure that the movement is reported in the same units as the pointer position. Working from the position alone avoids the question. It also behaves well at the limits: at scale 8, grabbing cell (60, 40) in the middle and pulling 120 pixels left asks for 75, is held at 70, and coming back to 56 pixels gives 67 with the grabbed cell under the pointer again.

The drag begins only with a left press inside the area, but it carries on if the pointer leaves it, since losing the map at the panel's edge would be irritating. The release is read from the event's raw type, because a control drawn above may already have used the event, and a drag that never ends is worse than one that ends early. Presses, drags and wheel turns that the map acts on are marked as used. Game code that reads the wheel directly from the input system would not notice that, so it has to be checked that nothing in the map state does so.

The view is set up again on the first layout after the map opens, and any pass outside the map state clears the mark that says it is set up. That clearing has to stand before the early return for states other than exploring, or leaving the map for some third state would keep the old zoom. I start from the hero's cell and apply the limit at once. For a floor that fits this has no effect, and for the oversized one it opens the map around the player instead of at an arbitrary middle.

Clipping comes from a GUI group around the fill, the texture and the markers. Inside it coordinates start at the area's corner, so the rectangle is computed from half the area's width and height and no longer from its centre. The input is handled before the group opens, where the pointer and the area share one coordinate system. One small visible effect is that a marker on the very rim of a map that fills its area loses the pixels that poke out, which I accept.

The marker size keeps its formula and its range of 5 to 9 pixels. At scale 6 it is already at 9, so zooming that floor enlarges the ground and leaves the dots alone, which helps when the entrance and the hero are close together. The hint goes on the right near the top of the panel, in the muted right-aligned style. The file's opening comment says that the map is scaled to fit, which becomes only the starting state, so it needs new wording.

The component is attached by GameManager with a plain AddComponent call, and all the new state is private with usable defaults, so nothing changes there. A test should pin down the limit: a fitted 120×80 grid gives (60, 40), scale 7 holds a request of 64.8 at about 62.9, and the 900×600 grid never leaves its area. By hand I would check that wheel steps stop at 0 and 8, that a horizontal-only scroll does nothing, and that closing and reopening returns to the fitted view.

@@ -1,7 +1,8 @@
 /*
  * Renders the explored part of the current floor as a texture. During exploration it appears as a
- * minimap in the top-right corner, centred on the hero; in the map state it is scaled to fit the
- * screen and shown with a legend. Each OnGUI pass first calls Refresh, which repaints the
+ * minimap in the top-right corner, centred on the hero; in the map state it opens scaled to fit the
+ * screen, with a legend, and from there the wheel zooms it and a drag moves it.
+ * Each OnGUI pass first calls Refresh, which repaints the
  * one-pixel-per-cell texture only when the floor memory's grid or version has changed. One of the
  * two draw methods then lays the texture out and overlays markers on it. Both layouts place things
  * with the same pair of values, a map rectangle and a pixels-per-cell scale. World positions
@@ -42,6 +43,11 @@
         const float MiniHeight = 120f;
         const float MiniScale = 1.5f;
         /// <summary>
+        /// Wheel steps the full map can go beyond its fitted scale. Each step adds one whole pixel
+        /// per cell, so a zoomed map keeps to half-pixel scales like the fitted one.
+        /// </summary>
+        const int MaxZoom = 8;
+        /// <summary>
         /// World units per grid cell: dividing a world coordinate by it gives a cell coordinate, so
         /// x = 3 becomes cell 6.
         /// </summary>
@@ -61,6 +67,21 @@
         /// </summary>
         WalkGrid drawnGrid;
         int drawnVersion = -1;
+        /// <summary>
+        /// False until the full map has been laid out once since it opened; that first pass resets
+        /// the zoom and the position.
+        /// </summary>
+        bool viewReady;
+        int mapZoom;
+        /// <summary>
+        /// The cell, in fractional coordinates, at the middle of the full map's area.
+        /// </summary>
+        Vector2 mapCentre;
+        bool dragging;
+        /// <summary>
+        /// The cell that was under the pointer when the drag began, kept under it while it lasts.
+        /// </summary>
+        Vector2 grabbedCell;
 
         void Awake()
         {
@@ -78,6 +99,8 @@
             if (game == null || game.Hero == null || game.Memory == null || game.Memory.Grid == null) return;
 
             var expanded = game.State == GameState.Map;
+            // Leaving the map state forgets its zoom and position, so the map always opens fitted.
+            if (!expanded) viewReady = false;
             if (!expanded && game.State != GameState.Explore) return;
 
             GuiKit.Begin();
@@ -235,17 +258,37 @@
             // Uses the largest half-pixel step that fits, never below 1. An 800×500 area and a
             // 120×80 grid give min(6.67, 6.25) = 6.25, doubled and floored to 12, halved to 6, for
             // a 720×480 map.
-            var mapScale = Mathf.Max(1f, Mathf.Floor(Mathf.Min(area.width / grid.Width, area.height / grid.Height) * 2f) / 2f);
+            var fitScale = Mathf.Max(1f, Mathf.Floor(Mathf.Min(area.width / grid.Width, area.height / grid.Height) * 2f) / 2f);
+
+            if (!viewReady)
+            {
+                viewReady = true;
+                dragging = false;
+                mapZoom = 0;
+                // The hero's cell only counts when the floor is too big for the area even at the
+                // fitted scale; a floor that fits is centred.
+                mapCentre = ClampCentre(grid, area, fitScale, HeroCell(grid));
+            }
+
+            HandleMapInput(area, fitScale);
+
+            var mapScale = fitScale + mapZoom;
             var mapW = grid.Width * mapScale;
             var mapH = grid.Height * mapScale;
-            var mapRect = new Rect(area.center.x - mapW / 2f, area.center.y - mapH / 2f, mapW, mapH);
-
+            mapCentre = ClampCentre(grid, area, mapScale, mapCentre);
+            // Relative to the area's corner, because the group below moves the origin there.
+            var mapRect = new Rect(area.width / 2f - mapCentre.x * mapScale, area.height / 2f - mapCentre.y * mapScale, mapW, mapH);
+
+            GUI.BeginGroup(area);
             GuiKit.Fill(mapRect, new Color(0f, 0f, 0f, 0.50f));
             GUI.DrawTexture(mapRect, texture);
 
             // Markers grow with the scale within 5–9 pixels: scale 6 gives 18, clamped to 9; scale
             // 2 gives 6.
             DrawMarkers(mapRect, mapScale, Mathf.Clamp(mapScale * 3f, 5f, 9f));
+            GUI.EndGroup();
+
+            GuiKit.Shadowed(new Rect(panel.xMax - 320f, panel.y + 16f, 300f, 14f), "Wheel: zoom   Drag: move", GuiKit.LabelRight, GuiKit.Muted);
 
             var legendY = panel.yMax - 40f;
             var lx = panel.x + 20f;
@@ -256,6 +299,59 @@
 
             if (GUI.Button(new Rect(panel.xMax - 130, panel.yMax - 40, 116, 28), "Close (M)", GuiKit.Button))
                 game.CloseMap();
+        }
+
+        // The wheel zooms about the pointer; holding the left button drags the map along.
+        void HandleMapInput(Rect area, float fitScale)
+        {
+            var e = Event.current;
+            // The raw type still reads MouseUp after another control has used the event.
+            if (e.rawType == EventType.MouseUp && e.button == 0) dragging = false;
+
+            var scale = fitScale + mapZoom;
+            var offset = e.mousePosition - area.center;
+
+            // A drag that began on the map goes on even when the pointer leaves the area.
+            if (e.type == EventType.MouseDrag && dragging)
+            {
+                mapCentre = grabbedCell - offset / scale;
+                e.Use();
+                return;
+            }
+
+            if (!area.Contains(e.mousePosition)) return;
+
+            var pointed = mapCentre + offset / scale;
+            if (e.type == EventType.MouseDown && e.button == 0)
+            {
+                dragging = true;
+                grabbedCell = pointed;
+                e.Use();
+            }
+            else if (e.type == EventType.ScrollWheel && e.delta.y != 0f)
+            {
+                // Scrolling up reports a negative delta and zooms in.
+                mapZoom = Mathf.Clamp(mapZoom + (e.delta.y < 0f ? 1 : -1), 0, MaxZoom);
+                mapCentre = pointed - offset / (fitScale + mapZoom);
+                e.Use();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the map from being moved out of its area. Each axis is limited on its own.
+        /// </summary>
+        static Vector2 ClampCentre(WalkGrid grid, Rect area, float scale, Vector2 centre)
+        {
+            return new Vector2(
+                ClampAxis(centre.x, grid.Width, area.width / scale),
+                ClampAxis(centre.y, grid.Height, area.height / scale));
+        }
+
+        // An axis that fits is centred; a longer one stops half a view from either end.
+        static float ClampAxis(float centre, float cells, float visible)
+        {
+            if (cells <= visible) return cells / 2f;
+            return Mathf.Clamp(centre, visible / 2f, cells - visible / 2f);
         }
 
         float Legend(float x, float y, Color color, string label)
